For a restricted user, a query on a table with a CariId column also checks the linked customer. That check always names YetkiKodu and BolumKodu of dbo.Cariler, and Turu when types are hidden, even if the database's customer table lacks one. The whole report or lookup then fails with an invalid column error. The linked customer should be tested only by the columns dbo.Cariler really has. Databases with all three must get the same results as today.

The scope builder is careful about the queried table: Where passes Card the result of own.Contains for YetkiKodu and BolumKodu, and for Turu when the table is Cariler. The linked customer gets no such care. When the table has a CariId column, the EXISTS branch calls Card("scopeCustomer", true, true, true), which simply asserts that all three columns exist in dbo.Cariler. The class comment promises that only columns the table really has are tested, and this branch is where that stops being true.

Take a restricted user, alias a, a table with CariId, and a customer table that has YetkiKodu and Turu but no BolumKodu. Today the fragment contains ISNULL(scopeCustomer.BolumKodu,N'')=N'', so SQL Server rejects the statement for an unknown column, even for rows whose CariId is 0. With the change the EXISTS holds scopeCustomer.CariId=a.CariId, the YetkiKodu check and, if the user has hidden types, the Turu check, and the statement can run. A query on Cariler itself already leaves BolumKodu out in that database, so the two paths come to agree.

The cleanest cure is to let Card receive the set of column names instead of three flags. Each check then asks the set whether its column is there, and no caller can claim a column that nobody looked up. I could keep the flags and compute them at both call sites, but that repeats the same Contains calls and leaves the same trap open. One flag has to stay: Turu is tested only on a customer card, because another table may have a Turu column with a different meaning. So Card keeps a boolean for that, true for Cariler and for the linked customer.

The linked check now needs to await Columns("Cariler", ct), so I move it into its own method, LinkedCustomer. It starts its list with the CariId match and appends whatever Card yields, which makes the 1=1 filler there unnecessary. When all three columns exist, the joined text is the same as today, character for character. If Card yields nothing, the EXISTS only requires that the customer exists, which is what the filler meant as well.

The cost is a further catalog lookup for a restricted user when the table has CariId and the customer check is on. Columns probably keeps what it has read, so a service that asks one scope for several tables should pay for it once; that is worth confirming. Unrestricted users never reach this branch, and callers such as the recipe and work order services, which pass false for customer, skip it too. The signature of Where does not move. A parameter such as @departments may now go unmentioned in the SQL, which is harmless and can already happen when a table lacks the column.

Tests should pin the fragment for a restricted user with a full customer table, to show that the text is unchanged, and then with BolumKodu missing, with Turu missing while types are hidden, and with all three missing, where only the CariId match remains inside the EXISTS. One more case should confirm that a Turu column on a table other than Cariler still produces no type check on the row itself.

@@ -6,7 +6,8 @@
 /// Builds the WHERE fragment that keeps a report or lookup query to the rows a user may see. The
 /// fragment names only fixed catalog columns and the parameters @company, @codes, @departments and
 /// (for customer types) @types, which the caller passes: as JSON arrays, or as xml lists when a rows
-/// naming such as SqlXmlList.Rows is given. Only columns the table really has are tested.
+/// naming such as SqlXmlList.Rows is given. Only columns a table really has are tested, in the
+/// queried table and in dbo.Cariler for a row's linked customer alike.
 /// </summary>
 internal sealed class SqlFinancialReportScope(SqlConnection connection, SqlTransaction? transaction, CustomerAccess access, int timeout, Func<string, string>? rows = null)
 {
@@ -35,18 +36,34 @@
         if (own.Contains("SirketKodu")) parts.Add($"{alias}.SirketKodu=@company");
         if (!access.Unrestricted)
         {
-            parts.AddRange(Card(alias, own.Contains("YetkiKodu"), own.Contains("BolumKodu"), table == "Cariler" && own.Contains("Turu")));
+            parts.AddRange(Card(alias, own, table == "Cariler"));
             if (customer && table != "Cariler" && own.Contains("CariId"))
-                parts.Add($"(ISNULL({alias}.CariId,0)=0 OR EXISTS(SELECT 1 FROM dbo.Cariler scopeCustomer WHERE scopeCustomer.CariId={alias}.CariId AND {string.Join(" AND ", Card("scopeCustomer", true, true, true).DefaultIfEmpty("1=1"))}))");
+                parts.Add(await LinkedCustomer(alias, ct));
         }
         return parts.Count == 0 ? "1=1" : string.Join(" AND ", parts);
     }
 
-    private IEnumerable<string> Card(string alias, bool code, bool department, bool type)
+    /// <summary>
+    /// Passes a row without a customer, or one whose customer passes the checks that the columns of
+    /// dbo.Cariler allow. With no such column the customer need only exist.
+    /// </summary>
+    private async Task<string> LinkedCustomer(string alias, CancellationToken ct)
     {
-        if (code) yield return $"(ISNULL({alias}.YetkiKodu,N'')=N'' OR {alias}.YetkiKodu IN({List("@codes")}))";
-        if (department) yield return $"(ISNULL({alias}.BolumKodu,N'')=N'' OR {alias}.BolumKodu IN({List("@departments")}))";
-        if (type && access.HiddenTypes.Count > 0) yield return $"({alias}.Turu IS NULL OR CONVERT(nvarchar(20),{alias}.Turu) NOT IN({List("@types")}))";
+        var checks = new List<string> { $"scopeCustomer.CariId={alias}.CariId" };
+        checks.AddRange(Card("scopeCustomer", await Columns("Cariler", ct), true));
+        return $"(ISNULL({alias}.CariId,0)=0 OR EXISTS(SELECT 1 FROM dbo.Cariler scopeCustomer WHERE {string.Join(" AND ", checks)}))";
+    }
+
+    /// <summary>
+    /// The checks on one row by the columns its table has. Turu is a customer type only in
+    /// dbo.Cariler, so it is tested only when isCustomer is set.
+    /// </summary>
+    private IEnumerable<string> Card(string alias, HashSet<string> present, bool isCustomer)
+    {
+        if (present.Contains("YetkiKodu")) yield return $"(ISNULL({alias}.YetkiKodu,N'')=N'' OR {alias}.YetkiKodu IN({List("@codes")}))";
+        if (present.Contains("BolumKodu")) yield return $"(ISNULL({alias}.BolumKodu,N'')=N'' OR {alias}.BolumKodu IN({List("@departments")}))";
+        if (isCustomer && present.Contains("Turu") && access.HiddenTypes.Count > 0)
+            yield return $"({alias}.Turu IS NULL OR CONVERT(nvarchar(20),{alias}.Turu) NOT IN({List("@types")}))";
     }
 
     private string List(string name) => rows is null ? $"SELECT [value] FROM OPENJSON({name})" : $"SELECT value FROM {rows(name)}";
